The About dialog is written in an older, roundabout style that makes a very small form harder to read than it should be. Its layout code spells out full namespace paths for every type, although the file already imports those namespaces, and it wraps each handler in an explicit delegate construction. The edition caption is chosen by setting a default and then overwriting it with two independent checks, and a comment is needed to explain that. The dialog should look, behave and caption each edition exactly as it does today, but read plainly.

The About form does three small things. InitializeComponent builds a label and a picture button on a stretched background. About_Load puts a caption in the label that depends on Login.Edition. The mouse handlers swap the button image and close the dialog. None of it is wrong, but most of its lines carry noise that hides what they say.

The first source of noise is in InitializeComponent. The file opens with using directives for System, System.ComponentModel, System.Drawing and System.Windows.Forms, and the field declarations already rely on them: Label, PictureBox and IContainer are written bare. Yet inside the method every type is spelled in full, as in System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Color.Transparent, System.ComponentModel.ComponentResourceManager and the cast to System.ComponentModel.ISupportInitialize. That is the style a designer generator emits so that its output compiles without any imports. In a file whose imports are already in place, it only makes each line twice as long and mixes two styles within one class.

The second source is the event wiring. Each handler is hooked up with new System.EventHandler(this.pictureBox2_Click) and the like. That explicit delegate construction has been unnecessary since method group conversion arrived in C# 2. Writing this.pictureBox2.Click += this.pictureBox2_Click produces the same delegate, of the same type, pointing at the same method. This applies to the three picture box handlers and to the form's Load handler.

The third is About_Load. It assigns the plain program name, then tests Login.Edition == "0" and overwrites the caption, then tests Login.Edition == "2" and overwrites it again. The two-line comment above it exists only to reassure the reader that the checks cannot both fire and that the first assignment is the fallback. That is exactly what a switch statement says by its shape: one case per edition, and a default for everything else. With a switch the comment can shrink to a single remark about the fallback.

I want one pass that turns all of this into the plain form, without touching what the dialog does.

In the layout code I drop only the namespace prefixes and the delegate wrappers. I keep the this. qualifiers, the designer's section comments, the order of statements and every literal, so the method still reads like the rest of the program's forms. The cast becomes ((ISupportInitialize)this.pictureBox2).BeginInit(), and the same applies to EndInit.

A few shortened names deserve care, because Form has properties named after their own types. Writing AutoScaleMode.Font and FormBorderStyle.FixedDialog inside the class still resolves to the enum members. C# treats a simple name that names both a member and that member's type as usable either way, and the Windows Forms designer itself relies on this. ImageLayout, FormStartPosition, Color, Point, SizeF and Size have no competing member in that position; Size appears only after new, where a type is expected. The (Icon) cast on resources.GetObject("$this.Icon") is read in a type context, so the Icon property of the form does not interfere. None of these needs a new import.

For the caption I considered a switch expression assigned straight to LabName.Text. It is shorter, but it needs C# 8, and nothing in this file suggests the project targets a language version that new. A classic switch statement with three assignments and breaks works on any compiler the rest of the code builds with, and it matches the brace-heavy style of the file. I also considered a small dictionary from edition to caption. That would move the captions away from the place that uses them, for only two entries, and the note above About_Load promises the same captions as the main window uses, which is easier to check against plain literals.

Behaviour has to stay identical, and the edge cases are easy to reason about. With Login.Edition equal to "0", the old code sets the plain name, the first check matches, and the label ends on the advanced stand-alone caption. In the new code case "0" sets that same string directly. With Login.Edition equal to "1", neither old check matches and the plain name stays. The new code reaches default and sets the plain name. A null edition behaves the same as well: null == "0" is false, so the old code keeps the plain name, and a switch on a null string goes to default. Login.Edition is compared with string literals today, so it is probably a string, which the switch requires. If it turned out to be some other type, the build would say so at once. The switch reads the property once instead of twice; that could only matter if reading it had side effects, which is unlikely for a login setting. The label is now written once rather than twice during Load for editions "0" and "2", before the form is shown, so nothing on screen differs.

On the event side, the handlers receive the same sender and arguments as before. MouseEnter still shows the hover image, MouseLeave restores the normal one, and Click still closes the dialog. The comment in pictureBox2_MouseEnter says both handlers are wired in InitializeComponent, and that remains true. The only other thing that calls into this class creates it with new About(), and the parameterless constructor is untouched. One trade-off is that if someone later opens this form in the visual designer, it may serialize InitializeComponent back into its fully qualified style. That is harmless, and it is a reason to keep the method's overall layout recognisable rather than reorganising it.

A test worth keeping, or writing, creates an About with Login.Edition set in turn to "0", "2", "1" and null, raises Load, and checks the label text against the three expected captions, with both of the last two giving the plain name. A second check raises MouseEnter and MouseLeave on the picture box and confirms the image goes to the hover resource and back to the normal close image. Both of these must pass unchanged before and after the rewrite.

@@ -34,50 +34,50 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
-            this.LabName = new System.Windows.Forms.Label();
-            this.pictureBox2 = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(About));
+            this.LabName = new Label();
+            this.pictureBox2 = new PictureBox();
+            ((ISupportInitialize)this.pictureBox2).BeginInit();
             this.SuspendLayout();
             // 
             // LabName
             // 
             this.LabName.AutoSize = true;
-            this.LabName.BackColor = System.Drawing.Color.Transparent;
-            this.LabName.Location = new System.Drawing.Point(23, 30);
+            this.LabName.BackColor = Color.Transparent;
+            this.LabName.Location = new Point(23, 30);
             this.LabName.Name = "LabName";
             // 
             // pictureBox2
             // 
-            this.pictureBox2.BackColor = System.Drawing.Color.Transparent;
+            this.pictureBox2.BackColor = Color.Transparent;
             this.pictureBox2.Image = ReceiptRes.关闭;
-            this.pictureBox2.Location = new System.Drawing.Point(215, 73);
+            this.pictureBox2.Location = new Point(215, 73);
             this.pictureBox2.Name = "pictureBox2";
-            this.pictureBox2.Size = new System.Drawing.Size(82, 23);
+            this.pictureBox2.Size = new Size(82, 23);
             this.pictureBox2.TabStop = false;
-            this.pictureBox2.MouseLeave += new System.EventHandler(this.pictureBox2_MouseLeave);
-            this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
-            this.pictureBox2.MouseEnter += new System.EventHandler(this.pictureBox2_MouseEnter);
+            this.pictureBox2.MouseLeave += this.pictureBox2_MouseLeave;
+            this.pictureBox2.Click += this.pictureBox2_Click;
+            this.pictureBox2.MouseEnter += this.pictureBox2_MouseEnter;
             // 
             // About
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ReceiptRes.小背景图;
-            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(324, 115);
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.ClientSize = new Size(324, 115);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.LabName);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "About";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "关于我们";
-            this.Load += new System.EventHandler(this.About_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
+            this.Load += this.About_Load;
+            ((ISupportInitialize)this.pictureBox2).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -87,16 +87,18 @@
         /// </summary>
         private void About_Load(object sender, EventArgs e)
         {
-            // The base caption stays for any edition other than "0" or "2". Each check below
-            // overwrites it, and an edition can match only one of them.
-            LabName.Text = "示例收据管理软件";
-            if (Login.Edition == "0")
+            // Any edition other than "0" or "2" gets the base caption.
+            switch (Login.Edition)
             {
-                LabName.Text = "示例收据管理软件—高级单机版";
-            }
-            if (Login.Edition == "2")
-            {
-                LabName.Text = "示例收据管理软件—体验版";
+                case "0":
+                    LabName.Text = "示例收据管理软件—高级单机版";
+                    break;
+                case "2":
+                    LabName.Text = "示例收据管理软件—体验版";
+                    break;
+                default:
+                    LabName.Text = "示例收据管理软件";
+                    break;
             }
         }
 
